A rate row gives the percentage variance between the proposed and the current rate, but nothing says whether that movement is acceptable. The figure also drops its sign, so a rise and an equal fall look the same.

Let a row carry an optional limit, in the same percent units, and report separately whether the rate rises or falls by more than it. The comparison uses the rounded figure, and an exact match is within the limit. Any movement from a current rate of zero counts as over. Both answers must stay current when the limit or either rate changes. Rows without a limit behave as today.

The row already holds what a reviewer needs to judge a proposed rate: the stored CurrentRate, the proposed Rate and a Variance worked out from the two. What it lacks is the judgement itself. Variance is only a number, and whoever reads it has to remember what size of movement is tolerable and apply that by eye or in separate screen code.

The second gap is direction. The getter takes Math.Abs of the ratio before rounding to two places, so with CurrentRate at 1.20 a proposed Rate of 1.25 reads 4.17, and a proposed Rate of 1.15 reads 4.17 as well. A single "too much" answer built on that figure would carry the ambiguity along, so I want two answers, one for a rise and one for a fall. At most one of them is true once a calculation has finished.

I am leaving Variance itself alone. Giving it a sign would be the shortest route to direction, but it would alter a result that screens probably show already, and it would still say nothing about a limit. So the limit becomes a nullable decimal called VarianceLimit, with null meaning that no check applies, and the answers become two read-only booleans, IsRiseOverLimit and IsFallOverLimit.

Keeping the answers up to date is the part that needs care. The Rate setter passes its value through the base Set helper, while CurrentRate assigns its field directly and announces nothing. If the two booleans were calculated in their getters, a bound screen would have no signal to read them again after a rate changed. The helper this class already uses for announcing works on a backing field, so I store both booleans in fields and push each new value through Set.

One private method does that pushing, and three setters call it: Rate, CurrentRate and VarianceLimit. Those are the only inputs to the answer. It also makes the order of assignment irrelevant. A caller may set the limit first and the current rate afterwards, or the other way round, and the last assignment leaves both booleans correct for the final combination of values.

CurrentRate keeps its direct assignment. It would be tempting to move it to Set while I am there, but that is a separate change in what the row announces, and the feature does not depend on it. The comment beside the setter says it sends no signal for CurrentRate, RateDifference or Variance. That stays true, but a reader could take it to mean that nothing at all is announced, so I extend it to mention the two booleans.

The comparison uses Variance as it stands, rounding included. With CurrentRate at 3 and Rate at 3.13 the exact percentage is 4.333 recurring and the property gives 4.33. If the limit is 4.33, comparing the unrounded number would mark the row as over while the screen shows two identical figures. Comparing the rounded value avoids that contradiction. The test is strictly greater than, so a variance equal to the limit is accepted, which is how a limit is normally read.

Zero needs its own branch. Variance divides by the current rate and throws DivideByZeroException when that is 0, and the constructor's signature takes a rate but no current rate, so a freshly built row probably sits at zero until someone fills it in. Reading Variance from a setter without a check would turn a harmless assignment into an exception. The calculation therefore returns before reaching Variance when there is no limit, when the two rates are equal, or when the current rate is 0.

For that last case I have to choose an answer. No percentage exists for a move away from zero, and one option is to leave both booleans false. That would quietly pass the very row nobody can measure. Treating any difference from zero as over the limit is the safer reading, because it draws attention to the row. With CurrentRate at 0, Rate at 0.80 and a limit of 5, IsRiseOverLimit is true, while reading Variance directly still throws exactly as it does now. If both rates are 0 there is no movement, and both booleans are false.

Taking the ordinary example through, CurrentRate 1.20 and Rate 1.25 today give 4.17 and nothing more. With a limit of 4 the row also reports a rise over the limit, since 4.17 is greater than 4. Changing Rate to 1.15 leaves Variance at 4.17, but the rise answer becomes false and the fall answer becomes true. Raising the limit to 5 then clears the fall answer as well, without either rate being touched.

Rows that never receive a limit should notice nothing. The field starts as null, the calculation stops at its first check, and both booleans are given false when they are already false. Set probably stays quiet when a value does not change, as such helpers usually do, though I should confirm that in the base class. Even if it does not, the only effect is an extra signal for two properties that no existing screen binds to.

There is a small timing point in the Rate setter. The signal for Rate goes out before the booleans are recalculated, so a handler that reacts to Rate and immediately reads them sees the previous answer. Each boolean has its own signal afterwards, so a normal binding settles correctly. Similarly, when a row swings straight from an excessive fall to an excessive rise, the rise is set first and both are true for a moment between the two calls. I accept that rather than add machinery to a class this simple.

I do not reject a negative limit. Since Variance is never negative, such a limit simply marks every movement, even one so small that it rounds to 0.00, whereas a limit of 0 lets that tiny movement through. Neither outcome is harmful, and throwing from a setter that is likely to sit behind an input box would introduce a kind of failure that the neighbouring setters do not have.

Tests should pin the boundary first: rates of 1.20 and 1.25 with limits of 4, 4.17 and 5, expecting over, not over and not over. Next comes the mirrored fall with 1.15, checking that only the fall answer is true. Then the zero current rate, with and without a limit, asserting that no setter throws. Finally, a test should change each of the three inputs in turn on one row and check both the resulting answers and that a change signal arrives for the boolean that flips.

@@ -3,7 +3,9 @@
  * the difference and percentage variance between them. The constructor fills the row from a
  * currency, a rate, a user, a date and a date-to-flag dictionary, and takes the approval flag from
  * that dictionary. Most setters go through the base Set helper. LatestEffectiveDate, CurrentRate
- * and Role assign their fields directly.
+ * and Role assign their fields directly. A row can also carry an optional VarianceLimit. Whenever
+ * that limit or either rate is set, the row works out again whether the proposed Rate rises or
+ * falls by more than the limit allows.
  */
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Data
 {
@@ -25,6 +27,9 @@
         private bool _isApproved;
         private System.Collections.Generic.Dictionary<DateTime?, bool> _headerDetail;
         private string _role;
+        private decimal? _varianceLimit;
+        private bool _isRiseOverLimit;
+        private bool _isFallOverLimit;
 
         #endregion
 
@@ -61,8 +66,9 @@
             //=(Rate-CY_Last_Rate)/CY_Last_Rate*100%
         {
             // Continuing that example, 0.05 / 1.20 * 100 is 4.1666..., which rounds to 4.17. Abs
-            // drops the sign, so a fall by the same amount also reads 4.17. With CurrentRate at 0,
-            // decimal division throws DivideByZeroException when this is read.
+            // drops the sign, so a fall by the same amount also reads 4.17; IsRiseOverLimit and
+            // IsFallOverLimit keep the two apart. With CurrentRate at 0, decimal division throws
+            // DivideByZeroException when this is read.
             get
             {
                 return Math.Round(Math.Abs((RateDifference / _currentRate) * 100), 2);
@@ -73,10 +79,12 @@
         {
             get { return _currentRate; }
             // Assigns without calling Set, unlike Rate, so this setter sends no change signal for
-            // CurrentRate, RateDifference or Variance.
+            // CurrentRate, RateDifference or Variance. The two over-limit flags are still passed
+            // through Set when they are worked out again.
             set
             {
                 _currentRate = value;
+                UpdateOverLimitFlags();
             }
         }
 
@@ -86,6 +94,7 @@
             set
             {
                 Set(() => Rate, ref _rate, value);
+                UpdateOverLimitFlags();
             }
         }
 
@@ -133,6 +142,39 @@
                 Set(() => HeaderDetail, ref _headerDetail, value);
             }
         }
+
+        /// <summary>
+        /// Largest accepted Variance, in the same percent units, so 5 means 5%. Null, the default,
+        /// means that the row has no limit and both over-limit flags stay false.
+        /// </summary>
+        public decimal? VarianceLimit
+        {
+            get { return _varianceLimit; }
+            set
+            {
+                Set(() => VarianceLimit, ref _varianceLimit, value);
+                UpdateOverLimitFlags();
+            }
+        }
+
+        /// <summary>
+        /// True when the proposed Rate is above CurrentRate by more than VarianceLimit; e.g. Rate
+        /// 1.25, CurrentRate 1.20 and a limit of 4.
+        /// </summary>
+        public bool IsRiseOverLimit
+        {
+            get { return _isRiseOverLimit; }
+        }
+
+        /// <summary>
+        /// True when the proposed Rate is below CurrentRate by more than VarianceLimit; e.g. Rate
+        /// 1.15, CurrentRate 1.20 and a limit of 4.
+        /// </summary>
+        public bool IsFallOverLimit
+        {
+            get { return _isFallOverLimit; }
+        }
+
         public string Role
         {
             get { return _role; }
@@ -141,6 +183,42 @@
                 _role = value;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Works out both over-limit flags again. Called by every setter that feeds them: Rate,
+        /// CurrentRate and VarianceLimit.
+        /// </summary>
+        private void UpdateOverLimitFlags()
+        {
+            bool isOverLimit = IsOverVarianceLimit();
+            decimal difference = RateDifference;
+
+            Set(() => IsRiseOverLimit, ref _isRiseOverLimit, isOverLimit && difference > 0);
+            Set(() => IsFallOverLimit, ref _isFallOverLimit, isOverLimit && difference < 0);
+        }
+
+        private bool IsOverVarianceLimit()
+        {
+            if (!_varianceLimit.HasValue || RateDifference == 0)
+            {
+                return false;
+            }
+
+            // No percentage exists for a move away from 0, and reading Variance would throw, so
+            // any such move counts as over the limit.
+            if (_currentRate == 0)
+            {
+                return true;
+            }
+
+            // Compares the rounded figure, so the flags agree with the Variance that is shown. A
+            // variance equal to the limit is accepted.
+            return Variance > _varianceLimit.Value;
+        }
+
         #endregion
 
         #region Constructor
